Screen fades cannot be interrupted. If Hide is called while a screen is still fading in, nothing happens and the screen stays up. If Show is called while a screen is fading out, nothing happens either, and the screen disappears once the fade-out ends. Quick navigation between screens can therefore leave the wrong screen showing or hidden. Show and Hide should always win over a fade in progress. A reversed fade should start from the current opacity, without a jump, and move at the same speed as a full fade.

Right now Show and Hide gate themselves on Opacity thresholds. Show runs only when Opacity is below 0.1 and the control is Collapsed. Hide runs only when Opacity is above 0.9 and the control is Visible. Between those bands both calls return silently. Those bands are exactly where the 500 ms fade-in and the 300 ms fade-out spend most of their time. The comments even spell this out: a call "while visible or mid-fade does nothing".

Take two concrete cases. A screen is 40% into its fade-in, so Opacity is 0.4, and the user navigates away. Today Hide sees 0.4, which is not above 0.9, and does nothing, so the fade-in finishes and the screen stays at Opacity 1. Or a screen is halfway through its fade-out at Opacity 0.5, and the user navigates back. Today Show sees 0.5, which is not below 0.1, and the control is still Visible, so it does nothing. Then ClosingStoryboard_Completed fires and collapses the screen the user just asked for.

I want direction, not opacity, to decide what a call does. I'll track whether a fade-out is running in a field `fadingOut`. Show proceeds when the control is Collapsed or `fadingOut` is set. Hide proceeds when the control is Visible and `fadingOut` is not set. Calls that repeat the current direction stay no-ops, which keeps the existing behaviour of a second Show during a fade-in or a second Hide during a fade-out.

Each new fade starts from where the control is now, not from a fixed 0 or 1. When Collapsed, Show still starts from 0.0. Otherwise it starts from the current Opacity, clamped to the 0 to 1 range. Hide always starts from the clamped current Opacity. Duration scales with the distance left: 500 × (1 − from) for a fade-in and 300 × from for a fade-out. Full fades keep their exact 500 ms and 300 ms. With the new lines, the first case fades from 0.4 to 0 over 120 ms and then collapses. The second case fades from 0.5 back to 1 over 250 ms, and the screen stays.

The tricky part is the completion handler. A fade-out storyboard that gets superseded is not stopped. It probably keeps ticking and still raises Completed at its original end time. Checking `fadingOut` alone is not enough: Hide, then Show, then Hide again would let the first fade-out's late completion collapse the screen partway through the third fade. So I'll remember the latest storyboard in `fadeStoryboard`. Each fade-out gets its own delegate that calls ClosingStoryboard_Completed only if its storyboard is still the current one. I'll attach that handler before Begin rather than after, so the clock surely sees it. The handler also clears `fadingOut` once it collapses the control.

I considered stopping the previous storyboard explicitly instead. But Stop reverts Opacity to its base value, which would make the screen jump before the new fade starts. It also needs the storyboard to have been begun as controllable. Letting the new animation take over the property, and ignoring stale completions, avoids both problems.

There is one visible difference beyond the mid-fade cases. A Collapsed control whose Opacity was never lowered used to ignore Show. Now it fades in from 0 like any hidden screen, which seems to be what callers intend. The subclasses that declare their own Show, Hide and ClosingStoryboard_Completed hide these members with methods of the same signatures, so they are unaffected. CompaniesScreen and FindJobsScreen simply inherit the new behaviour. The comments above both conditions describe the old thresholds and have to be rewritten.

A test should cover these sequences. Show then immediate Hide must end Collapsed at Opacity 0. Hide then immediate Show must end Visible at Opacity 1, even after the original 300 ms has passed. Hide, Show and Hide in quick order must not collapse the control before the last fade-out finishes. Repeated Show or Hide calls in the same direction must leave the running fade untouched.

@@ -12,60 +12,83 @@
 {
     public class JobBoardScreen : UserControl
     {
+        // The fade currently driving Opacity; older fades that finish later are ignored
+        private Storyboard fadeStoryboard;
+
+        // True while a fade-out is running and has not been reversed by Show
+        private bool fadingOut;
+
         public JobBoardScreen()
         {
         }
 
         public void Show()
         {
-            // Runs only from the fully hidden state, so a call while visible or mid-fade does
-            // nothing; once finished, the animation holds Opacity at 1, which lets Hide's check
-            // pass later.
-            if (Opacity < 0.1 && Visibility == Visibility.Collapsed)
+            // Runs from the hidden state or in the middle of a fade-out, which it reverses from
+            // the current Opacity; a call while shown or already fading in does nothing. Once
+            // finished, the animation holds Opacity at 1.
+            if (Visibility == Visibility.Collapsed || fadingOut)
             {
+                // Start from transparent when hidden, or from wherever the fade-out has got to
+                double from = Visibility == Visibility.Collapsed ? 0.0 : Math.Max(0.0, Math.Min(Opacity, 1.0));
+                fadingOut = false;
+
                 // Make the root Visible while it opens up 
                 Visibility = Visibility.Visible;
 
                 // Create the Fade-In animation
                 Storyboard sb = new Storyboard();
                 DoubleAnimation da = new DoubleAnimation();
-                da.Duration = new Duration(TimeSpan.FromMilliseconds(500)); //slow  
-                da.From = 0.0;
+                // Full length from 0, shorter for the part of the way a reversed fade still covers
+                da.Duration = new Duration(TimeSpan.FromMilliseconds(500 * (1.0 - from))); //slow  
+                da.From = from;
                 da.To = 1.0;
 
                 sb.Children.Add(da);
                 Storyboard.SetTarget(da, this); // this = the current UserControl
                 Storyboard.SetTargetProperty(da, new PropertyPath("UserControl.Opacity"));
+                fadeStoryboard = sb;
                 sb.Begin();
             }
         }
 
         public void Hide()
         {
-            // Only a visible, near-opaque screen fades; Visibility is collapsed in the completion
-            // handler after the 300 ms fade, and Opacity stays held at 0 so a later Show passes
-            // its check.
-            if (Opacity > 0.9 && Visibility == Visibility.Visible)
+            // A visible screen that is shown or still fading in fades out from its current
+            // Opacity; Visibility is collapsed in the completion handler, and Opacity stays held
+            // at 0 so a later Show starts from transparent.
+            if (Visibility == Visibility.Visible && !fadingOut)
             {
+                // Cover only what is left of the way down, at the same speed as a full fade
+                double from = Math.Max(0.0, Math.Min(Opacity, 1.0));
+                fadingOut = true;
+
                 // Create the Fade-out animation
                 Storyboard sb = new Storyboard();
                 DoubleAnimation da = new DoubleAnimation();
-                da.Duration = new Duration(TimeSpan.FromMilliseconds(300)); //fast 
-                da.From = 1.0;
+                da.Duration = new Duration(TimeSpan.FromMilliseconds(300 * from)); //fast 
+                da.From = from;
                 da.To = 0.0;
 
                 sb.Children.Add(da);
                 Storyboard.SetTarget(da, this);
                 Storyboard.SetTargetProperty(da, new PropertyPath("UserControl.Opacity"));
 
+                sb.Completed += delegate(object s, EventArgs e)
+                {
+                    // A fade-out that Show has since reversed must not collapse the screen
+                    if (fadeStoryboard == sb)
+                        ClosingStoryboard_Completed(s, e);
+                };
+                fadeStoryboard = sb;
                 sb.Begin();
-                sb.Completed += new EventHandler(ClosingStoryboard_Completed);
             }
         }
 
         private void ClosingStoryboard_Completed(object sender, EventArgs e)
         {
             // Hide window to user 
+            fadingOut = false;
             Visibility = Visibility.Collapsed;
         }
 
